On the friends leaderboard, the heart on a row looks the same for a friend who does not have the app as for one who can receive a life, yet tapping it does nothing for the first. Players get a heart that seems tappable but is silently dead. The only other state the row shows is "already sent". The heart should show three distinct states: available to send, already sent, and unavailable because the friend lacks the app. It should also keep working when a row prefab has no heart box, so the row still sets itself up.

Today the row decides the heart's look in only one place in Start. If userInfo.Box is true, it loads "fb_heart_off" from "atlas_menu02" and assigns it to checkBox.sprite. Otherwise the sprite from the prefab stays, which is presumably the lit heart. The tap handler checks isFriendInstalledAPP && !userInfo.Box before calling SendLife. So a friend without the app keeps the lit heart, and every tap on it is silently ignored. That mismatch between look and behaviour is the gap.

There is a second, smaller weakness in the same lines. Start only sets checkBox when box is found, and the comment in SetAsMe says Start tolerates a missing "b_box". But the Box branch then dereferences checkBox unconditionally. A row without the box and with Box already true would throw there, before the button is wired. The success callback from SendLife repeats the same two sprite lines, so the "off" look is written out twice.

I want one place that knows how the heart should look and is called wherever the state can change: once in Start and once after SendLife reports success. I'll add a private RefreshHeart that reads isFriendInstalledAPP and userInfo.Box and picks between three looks. For a friend without the app, the off sprite is drawn at reduced opacity. For a friend who already got a life, the off sprite is drawn at the normal colour. Otherwise the original lit sprite is drawn at the normal colour. The unavailable case is checked first, because no tap can do anything there whatever Box says.

The code already suggests one alternative: hide the box entirely for friends without the app, the way SetAsMe hides "b_box" on the player's own row. I prefer not to. An empty slot on some rows would look like a layout glitch in a list where every other row has a heart. A faded heart says "not possible here" while keeping the columns aligned. I also don't want to invent a second sprite name for a "disabled" heart that may not exist in the atlas. Reusing "fb_heart_off" plus a colour fade relies only on what the file already loads.

To restore the lit heart I need the sprite and colour the prefab started with. I don't know the name of the "on" sprite, and the file never loads it. So right after checkBox is found, I capture heartOnSprite and heartColor from the renderer. The fade is computed from heartColor with its alpha multiplied by a constant, so any tint the artist put on the prefab is preserved. The atlas and sprite names become private constants, because RefreshHeart needs them in two branches. These are the same strings as before, so nothing loaded changes.

RefreshHeart returns early when checkBox is null. That is the natural result of keeping all heart handling in one spot, and it makes the existing "Start tolerates its absence" comment true for the Box case as well. The SendLife callback sets userInfo.Box = true and then calls RefreshHeart, which now lands in the "sent" branch. The tap guard stays exactly as it is. A friend without the app still never triggers SendLife, and Box is still only set once SendLife reports back.

Take a friend whose isFriendInstalledAPP is false and whose Box is false. Today the row shows the prefab's lit heart at full colour, and tapping does nothing. Afterwards, it shows "fb_heart_off" at 40% of the prefab's alpha, and tapping still does nothing. Take a friend with the app and Box true. Today the row shows "fb_heart_off". Afterwards it shows "fb_heart_off" in the prefab's original colour, so that case looks the same. A friend with the app and Box false keeps the lit heart. After a successful send, that row switches to the off heart at full colour, as before.

isFriendInstalledAPP is now read in Start, not only at tap time, so it must be set before the first frame, just like score. I'll state that in the field's doc comment. The menu assigns isFriendInstalledAPP = true on the player's own row before calling SetAsMe. That row hides "b_box" anyway, so its look there doesn't matter. Whether the menu sets the flag on every other row before Start runs probably holds, since it also sets userInfo and numRow right after creating the row. That still has to be checked, because a row left at the default false would now appear faded. The class summary also needs a sentence listing the three heart states.

A test should build a row with a "b_box" child carrying a SpriteRenderer and run Start for three cases. Without the app, it should pin the off sprite with alpha reduced from the original. With Box true, it should pin the off sprite with the original colour. With neither, it should pin the original sprite and colour. A fourth case should invoke the SendLife callback and check the switch to the off sprite at full colour. Another should run Start on a row without "b_box" and Box true and confirm that nothing throws.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Leaderboard row showing name, 1-based rank and score, with a heart button that sends a life.
+/// The heart shows as on while a life can be sent, as off once one was sent, and as off and faded
+/// for a friend who does not have the app.
 /// </summary>
 public class FBFriendTopRow : MonoBehaviour {
 	public User userInfo;
@@ -10,11 +12,20 @@
 	/// Read only in Start, so it must be set before the first frame.
 	/// </summary>
 	[HideInInspector] public int score;
+	/// <summary>
+	/// Read in Start to pick the heart's look, so it must be set before the first frame.
+	/// </summary>
 	public bool isFriendInstalledAPP;
 	
 
+	private const string HeartAtlas = "atlas_menu02";
+	private const string HeartOffSprite = "fb_heart_off";
+	private const float HeartFadedAlpha = 0.4f;
+
 	private GameObject box;
 	private SpriteRenderer checkBox;
+	private Sprite heartOnSprite;
+	private Color heartColor = Color.white;
 	private SpriteRenderer portraitFrame;
 	private GameObject portrait;
 
@@ -29,6 +40,10 @@
 		box = Base.getChildObjectByName (gameObject, "b_box");
 		if (box != null) {
 			checkBox = box.GetComponentInChildren<SpriteRenderer> ();			
+		}
+		if (checkBox != null) {
+			heartOnSprite = checkBox.sprite;
+			heartColor = checkBox.color;
 		}
 		TextMesh scores = Base.getChildObjectByName (gameObject, "scores").GetComponent<TextMesh> ();
 		userInfo.SetAvatar(delegate(Texture2D avatar) {
@@ -47,23 +62,40 @@
 			num.text = (numRow + 1).ToString();
 		}
 		// Box true means a life was already sent; the heart shows as off and taps do nothing.
-		if (userInfo.Box) {
-			Sprite sprite = Base.getSpriteFromAtlas("atlas_menu02","fb_heart_off");
-			checkBox.sprite = sprite;
-		}
+		// A friend without the app gets a faded off heart, since taps do nothing there either.
+		RefreshHeart ();
 
 		Buttons.Button (gameObject, () => {
 			// Sends only to friends who have the app; Box is set only once SendLife reports back.
 			if (isFriendInstalledAPP && !userInfo.Box) {
 				userInfo.SendLife(delegate() {
 					userInfo.Box = true;
-					Sprite sprite = Base.getSpriteFromAtlas("atlas_menu02","fb_heart_off");
-					checkBox.sprite = sprite;
+					RefreshHeart ();
 				});
 			}
 		}, false, false, TouchButtonTrigger.EndedByCollider);
 	}
 	
+	/// <summary>
+	/// Shows the heart as on while a life can be sent, as off once one was sent, and as off and
+	/// faded for a friend who does not have the app. Does nothing when the row has no b_box.
+	/// </summary>
+	private void RefreshHeart() {
+		if (checkBox == null) {
+			return;
+		}
+		if (!isFriendInstalledAPP) {
+			checkBox.sprite = Base.getSpriteFromAtlas(HeartAtlas, HeartOffSprite);
+			checkBox.color = new Color(heartColor.r, heartColor.g, heartColor.b, heartColor.a * HeartFadedAlpha);
+		} else if (userInfo.Box) {
+			checkBox.sprite = Base.getSpriteFromAtlas(HeartAtlas, HeartOffSprite);
+			checkBox.color = heartColor;
+		} else {
+			checkBox.sprite = heartOnSprite;
+			checkBox.color = heartColor;
+		}
+	}
+
 	/// <summary>
 	/// When the name has a space after index 0 or exceeds 20 characters, the result comes from
 	/// userInfo.nameUser rather than the argument.
